A return detail line whose fee, IOF, rebate, discount, interest, other credits or received amount is left blank cannot be read at all: the parse stops with a FormatException, even when the line only reports an occurrence where no money moved. Such blank amounts should count as zero so the rest of the line is still usable. A settlement with no received amount must still be refused with a FormatException, as must any line without a title value. Filled-in amounts must read exactly as they do today.

Every amount on the line goes through decimal.Parse on a 13-character slice and is then divided by 100. decimal.Parse has no notion of an absent value: thirteen spaces raise FormatException, and because this happens inside the object initializer, no CnabRetorno comes out at all. One empty fee or discount column therefore costs the title number, the dates and the occurrence as well. The comment above the initializer already admits that a blank amount field throws, so this is a known gap and not an accident of one column.

Blank and malformed are different things, and I want to separate only those two. A field of spaces says the bank has nothing to report there, and zero is the honest reading; the initializer already uses zero for ValOutrasDespesas and ValJurosAtraso. A field with letters in it is corrupt and has to keep failing. That rules out decimal.TryParse with a zero fallback, which would swallow both cases. Checking for whitespace first and leaving decimal.Parse in charge of everything else keeps the distinction, and a small private method taking the line and the start offset avoids repeating that check seven times.

Not every amount deserves the leniency. ValTituloMoedaCorrente is the value of the title itself, and a zero there would look like real data, so it keeps its direct decimal.Parse and still throws when blank. ValTotalRecebido is harder: on an occurrence that is not a settlement, an empty received amount is reasonable, but on a settlement it would turn into a payment of zero. The branch that maps the code to Liquidacao is where that difference is known, so that is where I refuse a blank received amount, with the same exception type as today and a message that says what is missing. I considered keeping the received amount strict everywhere, but then lines reporting no payment would still fail on it, which is most of the point.

Take a fee field of thirteen spaces at offset 175. Today decimal.Parse throws; afterwards ValTarifa is 0 and parsing carries on. With 0000000000250 in the same place, both the present and the new code give 2.50, since the parse call and the division are the same. A received amount of thirteen spaces at offset 253 throws today for any occurrence; afterwards it gives 0 when the code falls into Outros and a FormatException when it falls into Liquidacao. A received amount written as zeros on a settlement is accepted today and stays accepted, because the check looks for blanks and not for the value zero.

The two dates use DateTime.ParseExact and still reject blanks. I leave them alone: a date has no neutral value comparable to zero, and what the rest of the program would do with a placeholder has to be checked first. The comment about blank amounts becomes false, so it has to describe the new rule along with its two exceptions. CnabBLL400 passes a single line to processarRetornoItau, and that call keeps its signature.

Tests should pin down a non-settlement line with all seven optional amounts blank, giving zeros; a settlement with a blank received amount, throwing FormatException; a blank title value, throwing as well; a fee containing letters, still throwing; and a fully filled line whose amounts come out unchanged. The settlement case matters most, since a mistake there would record a payment of nothing without any sign of trouble.

@@ -16,8 +16,10 @@
         public static CnabRetorno processarRetornoItau(string linha)
         {
             // NossoNumero is read from columns 127-134, the same eight-digit width the remittance
-            // writes. decimal.Parse throws FormatException on a blank amount field. ValJurosAtraso
-            // is fixed at zero, while the interest in columns 267-279 goes to ValJurosMora.
+            // writes. A blank amount field reads as zero, with two exceptions that throw
+            // FormatException: the title value, and the amount received on a settlement, which is
+            // checked below. ValJurosAtraso is fixed at zero, while the interest in columns
+            // 267-279 goes to ValJurosMora.
             var retorno = new CnabRetorno
             {
                 BancoCodigo = CnabRemessa.CnabBancoCodigo.Itau.toInt(),
@@ -32,15 +34,15 @@
                 DataVencimentoTitulo = DateTime.ParseExact(linha.Substring(146, 6), "ddMMyy", CultureInfo.InvariantCulture),
                 DataQuitacaoTitulo = DateTime.ParseExact(linha.Substring(110, 6), "ddMMyy", CultureInfo.InvariantCulture),
                 ValTituloMoedaCorrente = decimal.Parse(linha.Substring(152, 13)) / 100,
-                ValTarifa = decimal.Parse(linha.Substring(175, 13)) / 100,
+                ValTarifa = lerValorOpcional(linha, 175),
                 ValOutrasDespesas = 0,
                 ValJurosAtraso = 0,
-                ValIOF = decimal.Parse(linha.Substring(214, 13)) / 100,
-                ValAbatimento = decimal.Parse(linha.Substring(227, 13)) / 100,
-                ValDesconto = decimal.Parse(linha.Substring(240, 13)) / 100,
-                ValTotalRecebido = decimal.Parse(linha.Substring(253, 13)) / 100,
-                ValJurosMora = decimal.Parse(linha.Substring(266, 13)) / 100,
-                ValOutrosCreditos = decimal.Parse(linha.Substring(279, 13)) / 100,
+                ValIOF = lerValorOpcional(linha, 214),
+                ValAbatimento = lerValorOpcional(linha, 227),
+                ValDesconto = lerValorOpcional(linha, 240),
+                ValTotalRecebido = lerValorOpcional(linha, 253),
+                ValJurosMora = lerValorOpcional(linha, 266),
+                ValOutrosCreditos = lerValorOpcional(linha, 279),
                 NomeSacador = linha.Substring(324, 30),
                 DebitoCredito = "2".toInt()
             };
@@ -48,11 +50,24 @@
             // Codes found in listOcorrenciaQuitacaoItau become Liquidacao and every other code
             // becomes Outros, overwriting the raw code.
             if(CnabRetorno.listOcorrenciaQuitacaoItau().Contains(retorno.CodOcorrencia))
-				retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
+            {
+                // A settlement without the amount received must not pass as a payment of zero.
+                if (string.IsNullOrWhiteSpace(linha.Substring(253, 13)))
+                    throw new FormatException("Valor recebido em branco em ocorrência de liquidação.");
+
+                retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
+            }
 			else
                 retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Outros.ToString();
 
             return retorno;
         }
+
+        // Reads a 13-digit amount with two implied decimals; a blank field is zero.
+        private static decimal lerValorOpcional(string linha, int inicio)
+        {
+            var campo = linha.Substring(inicio, 13);
+            return string.IsNullOrWhiteSpace(campo) ? 0 : decimal.Parse(campo) / 100;
+        }
     }
 }
